The parked-bus traffic test only tries a car with speed 6 and only one approach. A fixed 6 could be restored by accident, and a second approach is never checked. Run it for more than one starting speed, and check a repeat approach.

Today the parked-bus test gives the trafic-tagged car a NavMeshAgent speed of 6. It moves the car onto the bus and expects speed 0. It moves the car back out to x=10 and expects exactly 6, then hits the "over" box to get the fail dialog. A single hard-coded 6 is a weak check of "its original speed returns". If the parking script reset every car to some fixed value that happened to be 6, the test would still pass. The test also covers only one hold and one release. If the stored speed were lost or overwritten after the first release, nothing would notice.

The file already shows the pattern for a case like this. The train test is a Theory with InlineData rows, and the speed arrives as a float parameter. I turn this test into a Theory over the starting speed, with rows 6 and 12.5f. The value is set on the agent in Build and compared after release, so the assertion reads "the speed it had" and not a literal. A non-integer row also shows that the value is carried through, not rounded. I leave the "held at speed 0" check as it is, because 0 is the real held value for every row.

For the repeat, after the first release and the "no failure" check, the car moves back to x=0 and must read 0 again. It then moves back to x=10 and must read the same starting speed, again with no fail dialog. This probably depends on the traffic script storing the speed at each entry. A car released at its original speed then stores that same value on the second entry, so the expectation holds. The final wreck step still runs after this and must still show fail.

As an example, with the 12.5f row the present code cannot express the case at all: it always sets 6 and asserts 6. With the new version the agent starts at 12.5 and reads 0 while on the bus. It reads 12.5 after leaving, 0 on the second approach and 12.5 again after the second exit. The comment that mentions "original speed of 6" has to lose the number so it stays true for every row.

@@ -157,8 +157,13 @@
         Assert.True(Shown("complete"));
     }
 
-    [Fact]
-    public void ParkedBusStopsTrafficUntilItLeavesAndFailsOnAHit()
+    /// <summary>
+    /// The held car must get back exactly the speed it had before, whatever that speed was.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12.5f)]
+    public void ParkedBusStopsTrafficUntilItLeavesAndFailsOnAHit(float speed)
     {
         Build(() =>
         {
@@ -170,7 +175,7 @@
             // One passenger is enough for the bus to count as parked for this test.
             LevelManager.passenger = 1;
             var traffic = Scenes.Obj("Car", tag: "trafic", position: new Vector3(10, 0, 0));
-            traffic.AddComponent<NavMeshAgent>().speed = 6;
+            traffic.AddComponent<NavMeshAgent>().speed = speed;
             traffic.AddComponent<navMove>();
             Scenes.Box(traffic, Vector3.one, true);
             Scenes.Box(Scenes.Obj("Wreck", tag: "over", position: new Vector3(-10, 0, 0)), Vector3.one, false);
@@ -180,8 +185,14 @@
         // A trafic-tagged car overlapping the bus is held at speed 0.
         Assert.Equal(0, agent.speed);
         MoveTo("Car", 10);
-        // Once it moves away, its original speed of 6 returns, with no failure.
-        Assert.Equal(6, agent.speed);
+        // Once it moves away, its original speed returns, with no failure.
+        Assert.Equal(speed, agent.speed);
+        Assert.False(Shown("fail"));
+        // A second approach is held again and released to the same original speed.
+        MoveTo("Car", 0);
+        Assert.Equal(0, agent.speed);
+        MoveTo("Car", 10);
+        Assert.Equal(speed, agent.speed);
         Assert.False(Shown("fail"));
         // Touching an "over"-tagged solid box with the bus is what fails the level.
         MoveTo("Wreck", 0);
